ResizeTexture loses information. Every texture it returns is fully opaque, whatever transparency the source has, so resized icons and panels get solid backgrounds. When it shrinks a texture by more than half it also skips whole source columns and rows, so thin lines and fine patterns vanish or flicker between sizes.

Resized textures should keep their transparency, without hidden colours bleeding into soft edges, and a shrunk texture should reflect every source pixel. Enlarging an opaque texture should look as it does today. The method should also stop fetching source pixels one at a time, which its own comment calls slow.

ResizeTexture maps each target pixel back to a source position through ratioX and ratioY, takes the pixel at the floor of that position and its right and upper neighbours, and mixes the four by the fractional parts. That is ordinary bilinear sampling, and for enlarging an opaque texture it is fine. Two things go wrong outside that case, and both follow directly from the arithmetic.

The first is alpha. The mixing is written out for b, g and r only, and the pixel is stored with the three-argument Color constructor, which sets alpha to 1. A fully transparent source pixel therefore comes back solid, showing whatever colour happens to be stored beneath it. For GUI art, where transparent surroundings are normal, this makes the method unusable rather than slightly inaccurate.

The second is shrinking. The method never looks at more than two neighbouring columns and two neighbouring rows per target pixel, however large the ratio is. Take a row four pixels wide with brightness 0, 1, 0, 1, resized to two. ratioX is 2, so target column 0 lands on source position 0 and column 1 on position 2, both with weightX 0. Each reads a single dark column, and the result is 0, 0. The two bright columns leave no trace. Averaging what each target pixel covers gives 0.5, 0.5, which is what the row looks like from a distance.

Simply adding a fourth mixing block for alpha is tempting, since it is three more lines in the existing pattern. It fixes the solid background but leaves the colour channels mixed without regard to visibility. Consider an opaque red pixel beside a transparent black one, enlarged from two to four. Target column 1 maps to position 0.5. Today it becomes red 0.5 with alpha 1. With plain alpha mixing it becomes red 0.5 with alpha 0.5, a dark fringe around the shape. The invisible black should not count towards the colour at all, so the answer I want is red 1 with alpha 0.5.

So I weight each sample's colour by its alpha as well as its position, and divide by the accumulated alpha at the end. When everything a target pixel reads has alpha 1, the division is by a sum of position weights that is 1 up to rounding, and the colour is the same bilinear mix as now. That is how enlarging an opaque texture keeps its present look.

The division needs care when the accumulated alpha is zero. I keep a second, plain weighted mean of all four channels beside the alpha-weighted sums. Its alpha is exactly the divisor, and when that is zero the plain mean is stored as it is. A wholly transparent area thus keeps its hidden colour instead of turning into a division by zero or an arbitrary black, which matters if a shader later filters across that edge.

For shrinking, I average by area. A target column covers the source interval from i times the ratio to i plus one times the ratio, and each source column counts by how much of it lies in that interval. For three columns shrunk to two, the ratio is 1.5: the first target column takes two thirds of column 0 and one third of column 1, and the second takes one third of column 1 and two thirds of column 2. Nothing is skipped and nothing counts more than its share.

The alternative is to halve repeatedly with the bilinear code until the size is close, then do a last step. That needs intermediate textures, gives uneven results at ratios that are not powers of two, and still aliases a little in the final step. Area weights deal with any ratio in one pass and are no longer to write.

The choice between blending and averaging belongs to each axis, not to the whole call. A texture may be made narrower and taller at once, and then its columns should be averaged while its rows are blended. I therefore compute, for each axis on its own, the first source index and a short list of weights for every target index. The pixel loop multiplies a column weight by a row weight and does not know which rule produced either. That also makes the useMethod variable pointless: it is always 1, so its branch is always taken, and it goes.

The blending rule has to reproduce what stands there now. The position stays i times the ratio, with no half-pixel shift, because a shift would visibly move enlarged images. At the last column the present code sets x2 back to x1 so the pixel blends with itself; a single weight of 1 says the same. When source and target sizes match, the ratio is 1 and takes this rule too, with weights 1 and 0, so the texture is copied unchanged apart from now keeping its alpha.

Floating point is the main hazard in the averaging rule. The end of the last interval can round to slightly above the source size, and its ceiling would then point one past the last pixel. I cap the end at the source size, so the highest index read is always the last one. Dividing by the interval's actual length, after the cap, keeps the weights adding up to 1.

Reading also changes shape. Today there are four GetPixel calls per target pixel. With averaging, the number of samples grows with the ratio, so I take the whole source with one GetPixels call, index the array, and write the result with one SetPixels call before Apply. The price is two temporary colour arrays at 16 bytes per pixel, about 64 MB for a 2048 by 2048 source. For an occasional resize I accept that. Both ways of reading need a readable texture; whether every compressed format in use behaves the same with GetPixels still has to be checked in the engine version the project targets.

The signature stays, and so does the way the result texture is constructed, so its size and format are as before. What a caller notices is the transparency, the smoother look of shrunk textures, and cleaner colour where alpha varies. The callers I know of use the mesh, bounds, drawing and layer helpers rather than this method. Any code that relies on the forced opacity would see a difference, but that opacity is the defect itself.

Tests should pin the small cases by value: the 0, 1, 0, 1 row shrunk to two giving 0.5 twice, the three-to-two weights, and the red and transparent pair giving full red at half alpha in column 1. Beyond those, a same-size copy with mixed alpha should come back equal, a fully transparent texture should stay transparent with its colour intact, and a resize that shrinks one axis while enlarging the other should show both rules at work. Comparisons need a tolerance of about one step in 255, since the result is probably stored with eight bits per channel.

@@ -3,7 +3,8 @@
  * rectangle and sign math, mesh building and copying, debug line drawing, transform and component
  * lookups, color string round-tripping, texture resizing, coroutine waits and bounds calculation.
  * The methods stand alone apart from a few reuses, such as CreateUniqueId building on TimeStamp,
- * CopyColliderToObject on GetOrAddComponent, and the GameObject overload of CalculateObjectBounds
+ * CopyColliderToObject on GetOrAddComponent, ResizeTexture on its private weight helpers, and the
+ * GameObject overload of CalculateObjectBounds
  * on the array overload. The shared state is the separator character, used by both ColorToString
  * and ColorFromString, and the cached platform result behind IsInEditor.
  */
@@ -409,81 +410,134 @@
     #endregion
     
 	/**
-	 * Creates a resized copy of a texture using bilinear filtering. Reads the texture pixel by pixel, which is slow.
-	 * @param tex
-	 * @param width
-	 * @param height
-	 * @return
+	 * Creates a resized copy of a texture, alpha included. An axis that grows or keeps its size is
+	 * filtered bilinearly; an axis that shrinks averages all the source pixels each target pixel covers.
+	 * Colors are weighted by alpha, so the hidden color of transparent pixels does not bleed into edges.
+	 * @param tex		Source texture, which must be readable
+	 * @param width		Width of the copy in pixels
+	 * @param height	Height of the copy in pixels
+	 * @return	a new texture of the requested size
 	 */
 	public static Texture2D ResizeTexture(Texture2D tex, int width, int height)
     {
-        int useMethod = 1; // 1-Bilinear
+        // The whole source is read once; the array holds it row by row, sourceWidth entries each.
+        Color[] source = tex.GetPixels();
+        int sourceWidth = tex.width;
         Texture2D result = new Texture2D(width, height);
 
-        if (useMethod == 1)
+        // For every target column and row: the first source index it reads, and one weight for
+        // that index and for each one following it.
+        int[] firstColumns;
+        int[] firstRows;
+        float[][] columnWeights = CreateResizeWeights(sourceWidth, width, out firstColumns);
+        float[][] rowWeights = CreateResizeWeights(tex.height, height, out firstRows);
+
+        Color[] target = new Color[width * height];
+        for (int j = 0; j < height; j++)
         {
-			Color myColor;Color myColor2;
-			Color myColor3;Color myColor4;
-			// Ratios map each target pixel back to source coordinates: resizing 4 to 2 wide gives
-			// ratioX 2, so target column 1 samples source column 2.
-			float ratioX = ((float)tex.width) / width;
-			float ratioY = ((float)tex.height) / height;
-			for (int i = 0; i < width; i++) {
-				for (int j = 0; j < height; j++) {
-					int x1 = (int)Mathf.Floor(i * ratioX);
-					int y1 = (int)Mathf.Floor(j  * ratioY);
-
-		            // The neighbour is clamped to the last column or row, so edge pixels blend
-		            // with themselves.
-		            int x2 = x1 + 1;
-		            if (x2 >= tex.width)
-		            {
-		                x2 = x1;
-		            }
-		            int y2 = y1 + 1;
-		            if (y2 >= tex.height)
-		            {
-		                y2 = y1;
-		            }
-
-		            // Weights are the fractional parts of the source position: upscaling 2 to 4
-		            // gives ratioX 0.5, so column 1 maps to 0.5, with x1 0 and weightX 0.5, an
-		            // even mix of columns 0 and 1.
-		            float weightX = i * ratioX - x1;
-		            float oneMinusweightX = 1.0f - weightX;
-		            float weightY = j * ratioY - y1;
-		            float oneMinusweightY = 1.0f - weightY;
-
-		            // GetPixel needs a readable texture; each channel is mixed along x on both
-		            // rows and then along y.
-		            myColor = tex.GetPixel(x1, y1);
-		            myColor2 = tex.GetPixel(x2, y1);
-		            myColor3 = tex.GetPixel(x1, y2);
-		            myColor4 = tex.GetPixel(x2, y2);
-
-		            float resultOne = oneMinusweightX * myColor.b + weightX * myColor2.b;
-		            float resultTwo = oneMinusweightX * myColor3.b + weightX * myColor4.b;
-		            float b = oneMinusweightY * resultOne + weightY * resultTwo;
-
-		            resultOne = oneMinusweightX * myColor.g + weightX * myColor2.g;
-		            resultTwo = oneMinusweightX * myColor3.g + weightX * myColor4.g;
-		            float g = oneMinusweightY * resultOne + weightY * resultTwo;
-
-		            resultOne = oneMinusweightX * myColor.r + weightX * myColor2.r;
-		            resultTwo = oneMinusweightX * myColor3.r + weightX * myColor4.r;
-		            float r = oneMinusweightY * resultOne + weightY * resultTwo;
-
-		            // Alpha is not interpolated; new Color(r, g, b) sets it to 1.
-		            result.SetPixel(i, j, new Color(r, g, b));
-		        }
-		    }
-		    // Apply uploads the SetPixel changes, without which the GPU copy keeps the texture's
-		    // initial contents.
-		    result.Apply();
-		}
+            float[] weightsY = rowWeights[j];
+            for (int i = 0; i < width; i++)
+            {
+                float[] weightsX = columnWeights[i];
+
+                // plain is the weighted mean of all four channels; r, g and b are weighted by
+                // alpha as well, so only visible pixels count towards them.
+                Color plain = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                float r = 0.0f;
+                float g = 0.0f;
+                float b = 0.0f;
+
+                for (int y = 0; y < weightsY.Length; y++)
+                {
+                    int rowStart = (firstRows[j] + y) * sourceWidth + firstColumns[i];
+                    for (int x = 0; x < weightsX.Length; x++)
+                    {
+                        Color sample = source[rowStart + x];
+                        float weight = weightsX[x] * weightsY[y];
+                        float visibleWeight = weight * sample.a;
+
+                        plain += sample * weight;
+                        r += sample.r * visibleWeight;
+                        g += sample.g * visibleWeight;
+                        b += sample.b * visibleWeight;
+                    }
+                }
+
+                // plain.a is also the sum of the visible weights. Where it is zero nothing is
+                // visible, and the plain mean keeps the hidden color.
+                if (plain.a > 0.0f)
+                {
+                    target[j * width + i] = new Color(r / plain.a, g / plain.a, b / plain.a, plain.a);
+                }
+                else
+                {
+                    target[j * width + i] = plain;
+                }
+            }
+        }
+
+        // Apply uploads the SetPixels changes, without which the GPU copy keeps the texture's
+        // initial contents.
+        result.SetPixels(target);
+        result.Apply();
         return result;
     }
     
+	/**
+	 * Works out, along one axis, which source pixels each target pixel reads and how much each counts.
+	 * The weights of one target pixel add up to 1.
+	 * @param sourceSize	Source pixels along the axis
+	 * @param targetSize	Target pixels along the axis
+	 * @param firsts		Receives the first source index for each target pixel
+	 * @return	for each target pixel, the weights of the source pixels from its first index onwards
+	 */
+	private static float[][] CreateResizeWeights(int sourceSize, int targetSize, out int[] firsts)
+	{
+		float[][] weights = new float[targetSize][];
+		firsts = new int[targetSize];
+		float ratio = ((float)sourceSize) / targetSize;
+		for (int i = 0; i < targetSize; i++)
+		{
+			float start = i * ratio;
+			int first = Mathf.Min(Mathf.FloorToInt(start), sourceSize - 1);
+			firsts[i] = first;
+			if (ratio > 1.0f)
+			{
+				// Rounding may push the last end past the source, so it is capped there.
+				float end = Mathf.Min((i + 1) * ratio, sourceSize);
+				weights[i] = CreateAreaWeights(start, end, first);
+			}
+			else if (first + 1 < sourceSize)
+			{
+				// Enlarging 2 to 4 puts target pixel 1 at 0.5, an even mix of pixels 0 and 1.
+				float fraction = start - first;
+				weights[i] = new float[] { 1.0f - fraction, fraction };
+			}
+			else
+			{
+				// The last source pixel has no neighbour to blend with.
+				weights[i] = new float[] { 1.0f };
+			}
+		}
+		return weights;
+	}
+
+	/**
+	 * Weights each source pixel by the share of the interval from start to end that it fills.
+	 * Shrinking 3 to 2 gives the first target pixel 0 to 1.5, so pixel 0 counts 2/3 and pixel 1 1/3.
+	 */
+	private static float[] CreateAreaWeights(float start, float end, int first)
+	{
+		float[] weights = new float[Mathf.CeilToInt(end) - first];
+		for (int k = 0; k < weights.Length; k++)
+		{
+			float left = Mathf.Max(start, first + k);
+			float right = Mathf.Min(end, first + k + 1);
+			weights[k] = (right - left) / (end - start);
+		}
+		return weights;
+	}
+
     public static String StripBOM(String input)
     {
 		return input;
